The send tests only check the first result. A failure in the target folder is reported as an Error, and a comment says it may be tried again. No test shows that trying again actually works. Nothing checks that the failed try leaves the session's print screen in place, or that the same model can pack it once the target is writable. The Fatal case is also not checked against leaving a stray package behind. These guarantees should be pinned down, so that a change in how Send cleans up or reads its settings cannot quietly break a retry.

The test file covers three send outcomes. A successful send creates the target folder and packs Printscreen.png with a feedback line. A send to a target folder that would lie under an existing file returns ResultType.Error with a message. A send whose session folder setting points at a missing folder returns ResultType.Fatal. The Error test carries a comment saying this is an Error "which may be tried again, not Fatal". That distinction is the whole reason two result types exist, yet no test does what the comment promises. It only asserts the type and a non-empty message.

So the gap is about behaviour after the first answer. A retriable error is only worth the name if two things hold. The failed attempt must not consume or damage the session, and the same model must succeed once the cause is gone. If Send moved or deleted the session files before it found out the target was unusable, the Error test would still pass. The user would then retry into an empty package or a Fatal result. Likewise, if the model cached the target path at Ctor time, a retry after the setting is corrected would keep failing, and again no test would notice.

I want one new test that plays this through on a single model instance. It sets up the same unwritable target as the Error test, which is the path Path.Combine(file, "Packages") under the print screen file. It constructs the model with ParsedArguments("SYSTEM", "Page") and asserts the first Send gives ResultType.Error. It then checks that the print screen file still exists. Next it points SupportPackageTargetDirectory back at session.TargetDirectory and calls Send again with the same comment. That call should give ResultType.Success and exactly one package in the target folder.

Changing the setting between the two sends relies on Send reading the target setting when it runs, not in Ctor. I cannot confirm that from these lines for the target setting. The Fatal test, though, changes CurrentSessionTargetDirectory after Ctor and expects Send to see it. So settings are probably read at send time in general. If the target path turns out to be cached, the new test would fail, and that is a real finding about retry rather than a flaw in the test. I note the dependency in a comment so whoever reads a failure knows where to look.

For the successful retry I want the same package checks the first test makes. There must be a single zip with a Printscreen.png entry and exactly one other entry holding the feedback line. Copying those four lines into a second test invites the two copies to drift. So I pull them into a private static helper that takes the target folder, performs the Assert.Single and Assert.Contains checks, and returns the text of the other entry. The first test then compares that returned text with the exact expected line. Every check it made before is still made, only in the helper, so nothing is loosened.

What the retry test asserts about the line needs care. The first test knows the FIN because it sets DIAGNOSIS_PLATFORM_FIN, which the platform stub reads for the diagnosis context. For the SYSTEM context I do not know which source the stub uses, nor how SYSTEM is spelled once parsed. So I assert only that the line ends with ";Page;a comment". That part follows from the format the first test traced: context, FIN, page and comment joined by semicolons. It still proves the retry packed this model's page and comment rather than something left over.

As an example, take the first test under both versions. Today it opens the single zip inline, reads "Diagnosis;WDD2130041A123456;Page 7;a comment" from the non-screenshot entry and compares it. With the helper it gets the same string back from the same zip and compares it against the same literal, so the outcome is identical. For the retry test, the first Send targets a path under the file and gives Error. The second Send targets session.TargetDirectory, which TestSession never creates, so Send has to create it as in the first test. It should then give Success and a line of the form "<context>;<fin>;Page;a comment", which satisfies the EndsWith check.

The Fatal test has a similar, smaller gap. It checks the type and message but not that nothing was written. Without a session folder there is nothing to pack. A half-written or empty zip in the target would be worse than no zip, because it looks like a delivered package. I add one assertion: either the target folder does not exist, or it holds no zip. The folder may legitimately be absent, since TestSession does not create it. So the check must not call Directory.GetFiles on a missing folder, and the && short-circuit guards that.

I considered restoring the DIAGNOSIS_PLATFORM_FIN variable after the first test, since it leaks into later tests. That is a separate concern about test isolation, not about retry. The new test avoids depending on that variable's value anyway, so I leave it alone.

I also considered a Theory that runs the Error case with several unwritable targets. The one target the file already uses is enough to reach the Error path. The interesting part is what happens afterwards, not how many ways there are to fail.

Some comments need to follow. The file header says some tests change a setting to make one step fail and check the ResultType. One test now also changes it back and checks that trying again succeeds, so the header should say so. The Error test's comment about "may be tried again" can point to the test that does it. The first test keeps its comment about Send having to create the target folder. The helper's doc comment states that it asserts exactly one package containing the print screen.

Edge cases for the retry test: both sends use the same model, so any state the first failure leaves behind must not block the second. The session folder is unchanged between them; only the target setting moves. TestSession's disposal probably restores the settings, as the other tests already rely on it after changing them, so resetting the target inside the test adds no cleanup. Assert.Single on the target also shows that the failed first attempt left no extra zip in the writable folder.

@@ -2,7 +2,7 @@
  * Tests of the models behind sending, the media list and deleting. Each test builds a TestSession
  * that lets IoC resolve only the listed parts and points both folder settings at fresh temp
  * folders. Some tests then change a setting to make one step fail and check the ResultType that
- * Send gives back.
+ * Send gives back; one changes it back afterwards to check that trying again succeeds.
  */
 using System;
 using System.IO;
@@ -24,6 +24,19 @@
         /// </summary>
         private static readonly byte[] Png = { 0x89, 0x50, 0x4E, 0x47 };
 
+        /// <summary>
+        /// Asserts that the folder holds exactly one package with the print screen and one other
+        /// entry in it, and returns the feedback line read from that other entry.
+        /// </summary>
+        private static string ReadSinglePackage(string targetDirectory)
+        {
+            var package = Assert.Single(Directory.GetFiles(targetDirectory, "*.zip"));
+            using var zip = ZipFile.OpenRead(package);
+            Assert.Contains(zip.Entries, x => x.Name == "Printscreen.png");
+            using var reader = new StreamReader(zip.Entries.Single(x => x.Name != "Printscreen.png").Open());
+            return reader.ReadToEnd();
+        }
+
         [Fact]
         public void SendPacksTheSessionAndTheFeedbackLineIntoTheTargetFolder()
         {
@@ -39,13 +52,10 @@
             Assert.Equal(ResultType.Success, result.Type);
             // TestSession never creates the target folder, so Send must create it and put exactly
             // one zip there.
-            var package = Assert.Single(Directory.GetFiles(session.TargetDirectory, "*.zip"));
-            using var zip = ZipFile.OpenRead(package);
-            Assert.Contains(zip.Entries, x => x.Name == "Printscreen.png");
-            using var reader = new StreamReader(zip.Entries.Single(x => x.Name != "Printscreen.png").Open());
+            var line = ReadSinglePackage(session.TargetDirectory);
             // Traced: "DIAGNOSIS" parses to Context.Diagnosis and is written by that name, then
             // FIN, page and comment, all joined by semicolons.
-            Assert.Equal("Diagnosis;WDD2130041A123456;Page 7;a comment", reader.ReadToEnd());
+            Assert.Equal("Diagnosis;WDD2130041A123456;Page 7;a comment", line);
         }
 
         [Fact]
@@ -55,7 +65,7 @@
             var file = Path.Combine(session.SessionDirectory, "Printscreen.png");
             File.WriteAllBytes(file, Png);
             // The target folder would lie under an existing file, so it cannot be created. That is
-            // an Error, which may be tried again, not Fatal.
+            // an Error, which may be tried again, not Fatal; the next test does try again.
             Settings.Default["SupportPackageTargetDirectory"] = Path.Combine(file, "Packages");
             var model = IoC.Get<IFeedbacktoolModel>().Ctor(new ParsedArguments("SYSTEM", "Page"));
 
@@ -63,6 +73,30 @@
 
             Assert.Equal(ResultType.Error, result.Type);
             Assert.NotEmpty(result.ErrorMessage);
+        }
+
+        [Fact]
+        public void SendThatEndedInAnErrorSucceedsWhenTriedAgainOnceTheTargetCanBeWritten()
+        {
+            using var session = new TestSession(typeof(FeedbacktoolModel), typeof(SupportPackageModel));
+            var file = Path.Combine(session.SessionDirectory, "Printscreen.png");
+            File.WriteAllBytes(file, Png);
+            Settings.Default["SupportPackageTargetDirectory"] = Path.Combine(file, "Packages");
+            var model = IoC.Get<IFeedbacktoolModel>().Ctor(new ParsedArguments("SYSTEM", "Page"));
+            Assert.Equal(ResultType.Error, model.Send("a comment").Type);
+            // The failed try must leave the session as it was, so the print screen is still there
+            // to be packed.
+            Assert.True(File.Exists(file));
+
+            // Changed after Ctor, as in the Fatal test below, so Send must pick up the writable
+            // target when it runs again on the same model.
+            Settings.Default["SupportPackageTargetDirectory"] = session.TargetDirectory;
+            var result = model.Send("a comment");
+
+            Assert.Equal(ResultType.Success, result.Type);
+            // Only the page and comment are known for this context, so the line is checked from
+            // the page on.
+            Assert.EndsWith(";Page;a comment", ReadSinglePackage(session.TargetDirectory));
         }
 
         [Fact]
@@ -77,6 +111,10 @@
 
             Assert.Equal(ResultType.Fatal, result.Type);
             Assert.NotEmpty(result.ErrorMessage);
+            // Nothing can be packed without the session, so no package may appear in the target,
+            // which may not even have been created.
+            Assert.False(Directory.Exists(session.TargetDirectory)
+                && Directory.GetFiles(session.TargetDirectory, "*.zip").Any());
         }
 
         [Fact]
